The instrument status lookup only falls back to the last known status when the server answers with an HTTP error. If the request times out, or the server answers with a body that cannot be parsed (including a literal `null`), callers get an exception even though a perfectly usable cached status exists. A timeout is also reported as an "unexpected error", which hides what actually went wrong. Timeouts and malformed responses should behave like HTTP errors: return the cached status when there is one, and otherwise fail with a message that names the real cause.

Today `GetInstrumentStatusAsync` builds an endpoint from the site and instrument, sends a GET, and calls `EnsureSuccessStatusCode`. It then reads the body and deserializes it into `InstrumentStatus`. A successful result goes into `_statusCache` under `$"{siteId}_{instrument}"`. Failures are sorted by three catch blocks. `HttpRequestException` logs, returns the cached entry if `_statusCache` has one, and otherwise throws `SensorDataException` with "Failed to retrieve instrument status due to HTTP error". `JsonException` logs and always throws "Failed to parse instrument status response". Everything else lands in the generic `Exception` block and becomes "An unexpected error occurred while retrieving instrument status".

The cached fallback is the service's way of staying useful when the observation API is unreliable. It is only wired to one kind of failure, though. When an `HttpClient` request exceeds its configured timeout, the client throws `TaskCanceledException`, not `HttpRequestException`. That exception skips the HTTP catch, falls into the generic one, and loses the cached fallback. It is also labelled as unexpected, when a slow upstream is one of the most ordinary failures there is. The client is created through a named registration with a configuration callback, so a timeout is probably set there. Even without one, the default timeout still applies.

The parse path has the same gap. A truncated or garbled body throws `JsonException`, and the catch for it never looks at the cache. One bad response from the server makes the caller fail, even if a good status was fetched seconds earlier. The case where `JsonSerializer.Deserialize` returns null is worse. That happens when the body is the JSON literal `null`. The code throws a plain `Exception` for it, so it reaches the generic catch and is reported as "An unexpected error occurred…", although the message inside clearly describes a parse failure.

I want one rule for every failure to obtain a fresh status that is about the upstream rather than about our own code. If a last good status exists, return it and log why. If none exists, throw `SensorDataException` with a message that names the cause. That covers HTTP errors (already done), timeouts and unparseable payloads. The generic `Exception` catch stays as it is. Anything landing there really is unexpected and should surface, not be papered over with stale data.

For the null-deserialization case, the simplest correct change is to throw `JsonException` with the same text instead of `Exception`. It then flows into the parse catch and gains both the fallback and the parse error message. I prefer this over repeating a cache lookup inline right after the null check. The parse catch is the one place that decides what a malformed body means, and a null result is a malformed body.

For timeouts I add a `catch (TaskCanceledException ex)` between the HTTP catch and the JSON catch. Its position before the generic catch is what matters. I considered catching `OperationCanceledException` more broadly, or filtering on an inner `TimeoutException`. This method takes no cancellation token and passes none to `GetAsync` or `ReadAsStringAsync`. So a cancellation here can only come from the client's own timeout, and `TaskCanceledException` is what `HttpClient` throws for it. The inner-exception filter also depends on the runtime version, and without a caller token it buys nothing. The new catch logs the site and instrument with the exception, returns the cached entry if present, and otherwise throws `SensorDataException` with "Failed to retrieve instrument status because the request timed out". I leave a short comment on why cancellation means timeout here, so nobody later adds a token and silently turns caller cancellation into a stale-data return.

The JSON catch keeps its error log and its final throw with the same message. Before throwing, it now checks the cache and returns the cached status with an informational log saying it follows a parsing error. This matches what the HTTP catch already does, with its own wording.

While touching these blocks, I also change how the cache is read. The existing pattern is `ContainsKey` followed by the indexer, which does two lookups for one question. In the throttled path and in every catch, I use `TryGetValue` with `out InstrumentStatus cachedStatus` instead. The dictionary's `TryGetValue` marks its out value as possibly null only when it returns false, so with nullable annotations on the returned value is non-null inside the `if`. The name `cachedStatus` can be reused in each catch because catch blocks are sibling scopes, not nested ones, and the one in the throttled path lives inside the try block. The log messages on those paths stay word for word.

The method summary currently says only that it gets the status for an instrument. Since which failures produce stale data versus an exception is now a real part of the contract, I add a remarks section. It says HTTP errors, timeouts and malformed responses fall back to the last retrieved status, and that `SensorDataException` is thrown only when nothing is cached. The Mendota and GALRAZO wrappers delegate straight to this method, so their behaviour follows without changes.

Here are two concrete cases for site "S1" and instrument "B1", where an earlier call cached a status object A. First, the request times out. Today the `TaskCanceledException` reaches the generic catch, and the caller gets `SensorDataException` "An unexpected error occurred while retrieving instrument status". After the change the caller gets A back, and the log shows the timeout followed by "Returning cached status after request timeout". Second, nothing is cached yet and the server answers 200 with the body `null`. Today that ends in "An unexpected error occurred while retrieving instrument status". After the change it ends in "Failed to parse instrument status response", with the `JsonException` as inner exception. Callers that catch `SensorDataException` will see these different messages and more returned values, and that is the intended difference.

Some things do not change. A successful fetch still caches the status and records the request with the throttling service. A failed fetch still records nothing, so throttling is not charged for requests that produced no data. The throttled path still returns the cache or, when the cache is empty, goes on to make the request. `forceRefresh` still only skips the throttling check. A forced refresh that fails therefore also falls back to cached data, exactly as it already does for HTTP errors.

Tests should pin the new cases with a stub handler behind the named client. A handler that throws `TaskCanceledException` after one successful response should make the second call return the first status. The same handler with an empty cache should produce a `SensorDataException` whose message mentions the timeout and whose inner exception is the `TaskCanceledException`. A body of `null` with an empty cache should yield the parse message. Invalid JSON after a successful call should return the cached status. A handler throwing an unrelated exception, such as `InvalidOperationException`, should still produce the "unexpected error" message, which confirms that unexpected failures are not hidden behind the cache.

@@ -36,6 +36,11 @@
     /// <summary>
     /// Gets status information for a specific instrument
     /// </summary>
+    /// <remarks>
+    /// When a fresh status cannot be retrieved because of an HTTP error, a request timeout or a
+    /// malformed response, the last successfully retrieved status for the instrument is returned
+    /// instead. A <see cref="SensorDataException"/> is thrown only when no cached status exists.
+    /// </remarks>
     public async Task<InstrumentStatus> GetInstrumentStatusAsync(string siteId, string instrument, bool forceRefresh = false)
     {
         string cacheKey = $"{siteId}_{instrument}";
@@ -46,11 +51,11 @@
             if (!forceRefresh && !await _throttlingService.CanRequestAsync(StatusEndpointKey))
             {
                 // If we can't make a request due to throttling, return cached data if available
-                if (_statusCache.ContainsKey(cacheKey))
+                if (_statusCache.TryGetValue(cacheKey, out InstrumentStatus cachedStatus))
                 {
                     _logger.LogInformation("Returning cached status for {SiteId}/{Instrument} (throttled)",
                         siteId, instrument);
-                    return _statusCache[cacheKey];
+                    return cachedStatus;
                 }
             }
 
@@ -71,7 +76,8 @@
 
             if (status == null)
             {
-                throw new Exception("Failed to deserialize instrument status response");
+                // A "null" body is a malformed response, so let the parse error handling deal with it
+                throw new JsonException("Failed to deserialize instrument status response");
             }
 
             // Cache the status
@@ -88,17 +94,40 @@
             _logger.LogError(ex, "HTTP request error while retrieving instrument status: {Message}", ex.Message);
 
             // Return cached data on error, if available
-            if (_statusCache.ContainsKey(cacheKey))
+            if (_statusCache.TryGetValue(cacheKey, out InstrumentStatus cachedStatus))
             {
                 _logger.LogInformation("Returning cached status after HTTP error");
-                return _statusCache[cacheKey];
+                return cachedStatus;
             }
 
             throw new SensorDataException("Failed to retrieve instrument status due to HTTP error", ex);
         }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed to the HTTP client, so a cancelled request means it timed out
+            _logger.LogError(ex, "Timed out while retrieving instrument status for {SiteId}/{Instrument}",
+                siteId, instrument);
+
+            // Return cached data on timeout, if available
+            if (_statusCache.TryGetValue(cacheKey, out InstrumentStatus cachedStatus))
+            {
+                _logger.LogInformation("Returning cached status after request timeout");
+                return cachedStatus;
+            }
+
+            throw new SensorDataException("Failed to retrieve instrument status because the request timed out", ex);
+        }
         catch (JsonException ex)
         {
             _logger.LogError(ex, "JSON parsing error while retrieving instrument status: {Message}", ex.Message);
+
+            // Return cached data when the response cannot be parsed, if available
+            if (_statusCache.TryGetValue(cacheKey, out InstrumentStatus cachedStatus))
+            {
+                _logger.LogInformation("Returning cached status after JSON parsing error");
+                return cachedStatus;
+            }
+
             throw new SensorDataException("Failed to parse instrument status response", ex);
         }
         catch (Exception ex)
